The form for linking a branch to the cloud keeps its three linking modes in several disconnected forms. The mode strings sit in one array, their Spanish texts sit in a separate list matched only by position, "new-business" and "existing" are repeated as literals, and the enabling rule relies on index 0 meaning a new business. Reordering or adding a mode can silently pair a text with the wrong mode or enable the wrong field. Define each mode once, together with its text, and make every decision follow from the mode itself. Texts, order, stored values and behaviour must stay the same.

The linking mode is one concept, but the form expresses it in three ways. `Modos` holds the strings "new-business", "new-branch" and "existing". The texts shown to the owner are a separate inline list given to `_modo.Items.AddRange`. The rest of the code then either repeats a string literal or compares `_modo.SelectedIndex` with 0. Nothing ties these together except position and a comment saying that they are index-aligned.

The fragile point is `Habilitar`. It decides whether `_negocio` or `_sucursales` is enabled by asking whether the index is 0, while `Elecciones` asks whether `modo` is "new-business" to decide which of the two values to use. These are two halves of the same rule: the field that is open should be the one that is read. If someone put another mode at the top of the list, `Elecciones` would still be right, but `Habilitar` would open the business name for the wrong entry. A change of order in only one of the two lists would be worse, because the owner would read one text and activate another mode.

I want a single table that pairs each mode string with its text, in list order, plus named constants for the strings the code compares against. The combo is filled from that table, so a text cannot drift away from its mode. A small property, `ModoActual`, turns the selected index into the mode string, and both the activation call and `Habilitar` read it. After that, the index serves only to look up the table and to set the initial selection.

I considered an enum, but `Elecciones` is public and takes the mode as a string, and `c.Mode` stores that string. The tests call the method with a `modo` argument too. An enum would need conversions in both directions and gain nothing here, so string constants are the better fit. I also considered putting mode objects straight into the combo, but that would change the items from plain strings to something else, and any code reading them as strings would notice. `KeyValuePair<string, string>` is enough for the table, and it avoids declaring a type for three entries.

The initial selection needs care. Today `Array.IndexOf(Modos, _elegido.Mode)` yields 2 for "existing", and -1 for null or an unknown string, which `Math.Max` raises to 0. With pairs in the array I need `Array.FindIndex` comparing the key. It also yields 2 for "existing" and -1 when nothing matches, so null still lands on 0, "Negocio nuevo". The comment there names `IndexOf`, so it has to be reworded.

`ModoActual` indexes the table, so it would throw if nothing were selected, whereas the old comparison in `Habilitar` tolerated -1. I do not expect that case: the selection is set to at least 0, and the `SelectedIndexChanged` handler that calls `Habilitar` fires only once an index is in place. The activation call already indexes `Modos` the same way, so it carries the same assumption today.

For `Elecciones`, the results do not move. With "new-branch", the cloud on and a chosen branch, `Business` is that branch's `BusinessId` and `Branch` is the typed name, before and after. With "existing" and the cloud off, `Business` is the typed name and `Branch` is the typed branch name, because `c.Cloud` is false. Only the literals become constants with identical values. Those values probably end up in saved choices, so I will note beside the constants that they must not change.

A test should pin the three texts in their present order and check that a stored "new-branch" selects the second one. It should also check that, while `_modo` is enabled, choosing the first entry enables the business name and disables the branch list, and that either other entry does the opposite. For `Elecciones`, passing the literal strings rather than the constants is worthwhile, since that would catch an accidental change of value.

@@ -23,10 +23,19 @@
     public class AccountServicesForm : Form
     {
         /// <summary>
-        /// Index-aligned with the three _modo item texts: the selected index picks the mode string,
-        /// and the stored mode picks the initial index.
-        /// </summary>
-        static readonly string[] Modos = { "new-business", "new-branch", "existing" };
+        /// The mode strings kept in AccountServiceChoices.Mode; their values must not change.
+        /// </summary>
+        private const string NegocioNuevo = "new-business", SucursalNueva = "new-branch", Existente = "existing";
+        /// <summary>
+        /// The modes in the order _modo lists them, each with the text shown for it: the selected
+        /// index picks the mode string, and the stored mode picks the initial index.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Modos =
+        {
+            new KeyValuePair<string, string>(NegocioNuevo, "Negocio nuevo"),
+            new KeyValuePair<string, string>(SucursalNueva, "Sucursal nueva de un negocio de la cuenta"),
+            new KeyValuePair<string, string>(Existente, "Sucursal ya registrada en la cuenta")
+        };
         private readonly IAccountServicesFlow _flujo;
         private readonly AccountServiceChoices _elegido;
         private readonly TextBox _correo, _enlace, _negocio, _sucursal;
@@ -74,12 +83,12 @@
 
             OnlineSettingsSections.Nota(p, "Cómo vincular esta sucursal a la nube");
             _modo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "ModoSucursal", AccessibleName = "Cómo vincular esta sucursal" };
-            _modo.Items.AddRange(new object[] { "Negocio nuevo", "Sucursal nueva de un negocio de la cuenta", "Sucursal ya registrada en la cuenta" });
+            foreach (var m in Modos) _modo.Items.Add(m.Value);
             AccessFormLayout.Add(p, _modo);
             _negocio = AccessFormLayout.Field(p, "Nombre del negocio nuevo", "NegocioNuevo");
             // A new business keeps its stored name; otherwise the box starts with the configured
             // business name.
-            _negocio.Text = _elegido.Mode == "new-business" ? _elegido.Business : s.Config.NegocioNombre;
+            _negocio.Text = _elegido.Mode == NegocioNuevo ? _elegido.Business : s.Config.NegocioNombre;
             _sucursal = AccessFormLayout.Field(p, "Nombre de esta sucursal", "NombreSucursal");
             _sucursal.Text = _elegido.Branch;
             // The lambda uses _sucursales, created a few lines below; this works because it runs
@@ -97,15 +106,15 @@
             // Subscribed before the initial selection, so setting SelectedIndex below already runs
             // Habilitar.
             _modo.SelectedIndexChanged += (a, b) => Habilitar();
-            // IndexOf gives -1 for a null or unknown mode, which Math.Max turns into 0,
-            // "new-business".
-            _modo.SelectedIndex = Math.Max(0, Array.IndexOf(Modos, _elegido.Mode));
+            // FindIndex gives -1 for a null or unknown mode, which Math.Max turns into 0, the
+            // first mode listed.
+            _modo.SelectedIndex = Math.Max(0, Array.FindIndex(Modos, m => m.Key == _elegido.Mode));
 
             Boton(p, "Activar servicios", "ActivarServicios", async () =>
             {
                 // The chosen branch is read from _datos by the list index, or null when nothing is
                 // selected.
-                await _flujo.EnableAsync(Elecciones(_elegido, _recuperacion.Checked, _informes.Checked, _nube.Checked, _traspasos.Checked, Modos[_modo.SelectedIndex],
+                await _flujo.EnableAsync(Elecciones(_elegido, _recuperacion.Checked, _informes.Checked, _nube.Checked, _traspasos.Checked, ModoActual,
                     _sucursales.SelectedIndex < 0 ? null : _datos[_sucursales.SelectedIndex], _negocio.Text, _sucursal.Text));
                 return "Servicios activados.";
             });
@@ -150,10 +159,10 @@
             c.Recovery = recuperacion; c.Reports = informes; c.Transfers = traspasos; c.Cloud = nube || traspasos; c.Mode = modo;
             // With the cloud on, "new-business" uses the typed business name, and the other modes
             // use the chosen branch's BusinessId; without the cloud the typed name is always used.
-            c.Business = modo == "new-business" || !c.Cloud ? negocio : elegida?.BusinessId;
+            c.Business = modo == NegocioNuevo || !c.Cloud ? negocio : elegida?.BusinessId;
             // Only "existing" with the cloud stores the chosen branch's Id; every other case
             // stores the typed branch name.
-            c.Branch = modo == "existing" && c.Cloud ? elegida?.Id : sucursal;
+            c.Branch = modo == Existente && c.Cloud ? elegida?.Id : sucursal;
             return c;
         }
 
@@ -193,13 +202,20 @@
             Habilitar();
         }
 
+        /// <summary>
+        /// The mode string of the entry selected in _modo, which always has a selection once the
+        /// constructor has set the initial index.
+        /// </summary>
+        private string ModoActual => Modos[_modo.SelectedIndex].Key;
+
         // Con la sucursal ya vinculada el modo no cuenta.
         private void Habilitar()
         {
-            // Index 0, new business, uses the typed business name; the other modes pick from the
-            // account's branch list.
-            _negocio.Enabled = _modo.Enabled && _modo.SelectedIndex == 0;
-            _sucursales.Enabled = _modo.Enabled && _modo.SelectedIndex != 0;
+            // A new business uses the typed business name; the other modes pick from the
+            // account's branch list. Elecciones reads the same field that is enabled here.
+            var nuevo = ModoActual == NegocioNuevo;
+            _negocio.Enabled = _modo.Enabled && nuevo;
+            _sucursales.Enabled = _modo.Enabled && !nuevo;
         }
     }
 }
